The cargo transporter always tows exactly three dollies, so a mission cannot ask for a shorter or longer train. Let whoever sets up a transporter choose how many dollies it spawns, either in the Inspector or from code before initialisation. Leaving the choice alone must still give three, at today's positions.

Relocating the transporter must move every dolly the train really has. Today it assumes three: a shorter train makes it fail, and any dolly past the third is left behind. Changing the number after initialisation need not alter a train that already exists.

The length of the train is written into the code as a literal. Init loops while i is less than 3 and calls AddDolly each time, so every transporter that goes through it gets three new dollies. Nothing in that loop consults a field, so a mission that wants one dolly or five has no way to say so short of adding or removing dollies by hand afterwards.

The same literal sits in Relocate, and there it is more than an inconvenience. That loop also runs to 3 and indexes dollies[i] directly, so it is right only while the list holds exactly three entries. ResetToOriginal, by contrast, already walks dollies.Count. The two ways of repositioning the train therefore disagree as soon as its length is anything else, and making only Init configurable would turn that disagreement into a failure that any short train could hit.

I want a public int field, dollyCount, with an initial value of 3, read by Init. A public field fits how the class already exposes dollies, and it gives the Inspector a number to edit. Code that creates a transporter can assign it before calling Init. A parameter on Init is the other obvious route, but Init is an override and Airplane calls transporter.Init() with no arguments, so a parameter would either miss the override or need a second entry point. With the field, that call keeps compiling and gets three dollies unless someone sets another number.

I considered making dollyCount live, so that assigning it later would grow or shrink the train. That is a different job: a dolly removed at run time probably leaves its hitch joint on whatever was towing it, and that would need its own treatment. So the field is a spawn-time setting, and its comment says so. After Init the list is the truth about the train, which is why Relocate should loop over dollies.Count and not over dollyCount. If it used the field, a dolly removed later, or a field changed later, would bring back the same mismatch.

The spacing appears three times as the expression transform.forward * -1.45f * (i + 1), in Init, ResetToOriginal and Relocate. Since I have to touch the loops anyway, I put that formula in one private method, DollySlot, which takes an origin and an index, with the 1.45 as a named constant. A longer train makes it more important that spawning, resetting and relocating agree about where dolly number four or five belongs. I do not make the spacing an option: it has to suit the length of the hitch, so a free value could spawn dollies where their joints immediately pull them.

The numbers for the default case come out as before. Take a transporter at (0, 0, 0) whose forward is (0, 0, 1). The present Init puts dollies at z of -1.45, -2.90 and -4.35. With dollyCount left at 3, DollySlot returns the same three points, because it multiplies the same factors in the same order. With dollyCount at 5, two more follow at -5.80 and -7.25.

Now take a train of one dolly relocated to (10, 0, 0), still facing along z. The present Relocate moves dollies[0] to (10, 0, -1.45) and then asks for dollies[1], which throws an ArgumentOutOfRangeException after the transporter and the first dolly have already been sent to the new place. With the loop bound to dollies.Count it stops after the first. With five dollies the present loop moves three and leaves the last two where they were; the new one moves all five, the last to (10, 0, -7.25).

Relocate has one subtlety I keep. The offsets use transform.forward after base.Relocate has run, not a direction computed from _rotation. DollySlot reads transform.forward at the moment it is called, and the call stays after the base call, so the direction used is the one used today. ResetToOriginal likewise still passes transform.position once its base call is done.

At the edges, a dollyCount of 0 makes the Init loop do nothing and leaves a transporter without dollies, and the other loops then have nothing to visit. A negative number behaves the same way, since the comparison fails at once, so I see no need for clamping. Terminate already takes its bound from the list and works for any length; only its comment speaks of three dollies, and that has to become general. The summary at the top of the file needs the same correction. I should still check whether other code indexes the dollies list on the assumption of three.

A test should pin the default first: Init with the field untouched gives three dollies at the positions above. Then it should set dollyCount to 1 and to 5 before Init, check the list length, call Relocate, and confirm that every dolly lands at its multiple of 1.45 behind the new position with no exception. A last case should change dollyCount after Init and confirm that Relocate still follows the list.

@@ -1,7 +1,8 @@
 /*
  * Runs a towing vehicle that pulls a chain of cargo dollies and keeps the whole train acting as
- * one. Init adds a sender and spawns three dollies behind the body. Each dolly is hitched to
- * whatever is ahead of it, so the chain runs transporter, dollies[0], dollies[1], dollies[2].
+ * one. Init adds a sender and spawns dollyCount dollies (three by default) behind the body. Each
+ * dolly is hitched to whatever is ahead of it, so the chain runs transporter, dollies[0],
+ * dollies[1] and so on to the end of the list.
  * Visibility, collision and kinematic settings, per-frame updates, repositioning and teardown all
  * go from the transporter to every dolly in the list. Releasing the stabilize key connects to the
  * sender's receiver when the sender is vertified and that receiver's minigame is on standby, which
@@ -29,6 +30,17 @@
         /// the one before it. Awake creates the list, and AddDolly relies on it already existing.
         /// </summary>
         public List<CargoDolly> dollies;
+        /// <summary>
+        /// Number of dollies that Init spawns. Set it in the Inspector or from code before Init;
+        /// a later change does not alter a train that already exists. Zero gives a transporter
+        /// without dollies.
+        /// </summary>
+        public int dollyCount = 3;
+        /// <summary>
+        /// Distance between neighbouring dollies, and between the transporter and the first one.
+        /// It has to suit the length of the hitch, so it is not an option.
+        /// </summary>
+        private const float DollySpacing = 1.45f;
         #endregion
         #region Properties
         /// <summary>
@@ -98,13 +110,11 @@
                       type);
 
             /* 6. Dollies */
-            for (int i = 0; i < 3; ++i)
-            {
-                // Dollies are spaced 1.45 units apart backwards along transform.forward: i=0 sits
-                // 1.45 behind, i=1 sits 2.90 behind and i=2 sits 4.35 behind, each with the
+            for (int i = 0; i < dollyCount; ++i)
+            {
+                // Each dolly starts in its own slot behind the transporter, with the
                 // transporter's rotation.
-                AddDolly(position + transform.forward * -1.45f * (i + 1),
-                         rotation);
+                AddDolly(DollySlot(position, i), rotation);
             }
         }
         public override void OnFixedUpdate()
@@ -340,15 +350,24 @@
         }
         #endregion
         #region Virtual functions (ETC)
+        /// <summary>
+        /// Position of the dolly at the given index for a transporter standing at origin. Slots run
+        /// backwards along the current transform.forward: index 0 sits 1.45 behind, index 1 sits
+        /// 2.90 behind, and so on.
+        /// </summary>
+        private Vector3 DollySlot(Vector3 origin, int index)
+        {
+            return origin + transform.forward * -DollySpacing * (index + 1);
+        }
         public override void ResetToOriginal()
         {
             base.ResetToOriginal();
 
             for (int i = 0; i < dollies.Count; ++i)
             {
-                // Uses the same 1.45-unit spacing as Init for as many dollies as the list holds,
-                // and copies the transporter's Euler angles.
-                dollies[i].transform.position = transform.position + transform.forward * -1.45f * (i + 1);
+                // Uses the same slots as Init for as many dollies as the list holds, and copies
+                // the transporter's Euler angles.
+                dollies[i].transform.position = DollySlot(transform.position, i);
                 dollies[i].transform.eulerAngles = transform.eulerAngles;
             }
         }
@@ -356,11 +375,13 @@
         {
             base.Relocate(_position, _rotation);
 
-            for (int i = 0; i < 3; ++i)
-            {
-                // Uses the same offsets as Init, measured from the new position along the current
+            // The list is walked rather than dollyCount, so the dollies that really exist are moved
+            // even if the setting or the train has changed since Init.
+            for (int i = 0; i < dollies.Count; ++i)
+            {
+                // Uses the same slots as Init, measured from the new position along the current
                 // transform.forward.
-                dollies[i].Relocate(_position + transform.forward * -1.45f * (i + 1), _rotation);
+                dollies[i].Relocate(DollySlot(_position, i), _rotation);
             }
         }
         public override void Terminate()
@@ -368,8 +389,8 @@
             base.Terminate();
 
             // The count is taken before the loop because RemoveDolly shrinks the list. Removing
-            // index 0 each time always takes the current head; three dollies mean three calls and
-            // an empty list.
+            // index 0 each time always takes the current head, so there is one call per dolly and
+            // the list ends up empty whatever its length.
             int length = dollies.Count;
             for (int i = 0; i < length; ++i)
                 RemoveDolly(dollies[0]);
